When the set list is browsed with a joystick, the highlight stops dead at both ends. Pressing up on the first set or down on the last one only highlights the same set again, so a player with many custom sets has to walk back through every one to reach the other end.

Give panels an inspector option that lets the highlight carry on from the opposite end in both directions, with the list scrolling to follow. It must be off by default, so panels already set up in scenes and prefabs keep stopping at the ends.

The joystick highlight is a single integer, indexCurrentSetNavigation, and the vertical input branches are where it moves one set at a time. The up branch decrements it and puts it back to 0 if it went negative. The down branch increments it and puts it back to Count - 1 if it reached Count. Both ends are therefore hard stops, and nothing in the serialized fields lets a panel ask for anything else.

With three sets the present behaviour is easy to trace. At index 0, pressing up takes the index to -1, the check turns that into 0, and the first set loses and regains its hover state. At index 2, pressing down gives 3, which is not below the count of 3, so it becomes 2 again. Going from the last set to the first takes two presses here, and one more for every additional set. The default set sits first, so returning to it from the far end of a long custom list is the trip that gets tedious.

I want wrapping to be a choice per panel rather than a new rule. Stopping at the ends is a reasonable behaviour in its own right, because a player can lean on the stick and know where the highlight will finish. A serialized boolean next to the other inspector fields fits how this class is already configured. A bool with no initialiser is false, so panels serialized before the field exists should load with wrapping off and behave as they do now.

The alternative that the class itself suggests is another virtual hook for subclasses, in the style of the existing overridable members. I decide against that because whether a list wraps is a matter of feel for a designer, and it does not depend on what kind of items the sets contain. ChooseStarterDiceSetsPanel, for instance, derives from this class and supplies the data and saving overrides. With a serialized field on the base it gains the option without a line of its own changing.

Adding a wrap test inside each branch would work, but the two branches already repeat the same sequence: clear the hover on the old set, change the index, correct it at the boundary, scroll, and hover the new set. Only the direction and the boundary differ. Putting a second condition in both copies would make it easy for one end to drift from the other. I prefer one movement method that takes a step, with up passing -1 and down passing 1, and a small separate method that decides where an index past the end should land.

The boundary decision is simple once it stands alone. A negative index becomes the last index when wrapping is on and 0 when it is off. An index above the last one becomes 0 when wrapping is on and the last index when it is off. Anything in between is returned as it is. In the three-set example with the option on, up from 0 gives 2 and down from 2 gives 0, while down from 1 still gives 2. With the option off, the results are 0, 2 and 2, which match the present branches.

I could use a modulo expression for the wrapping case, but in C# the remainder of a negative number is negative, so it would need an extra addition of the count to be correct. It would also leave the stopping case as a separate path. Two explicit comparisons cover both modes and read the same way as the checks they replace. The only steps passed are one set up or one set down, so there is no need to preserve an overshoot of several positions.

The order of calls matters and I keep it. The old set must receive OnToggleMouseExit while the index still points at it, otherwise its highlight would stay on. The index then has to be final before ChangeActiveScrollBarValue runs, since the comment on that method says it maps the highlighted line to a scrollbar value. OnToggleMouseOver comes last, on the new set. On a wrap the scroll covers a much longer distance than a normal move, but it asks for the same thing, so I do not want a special path for it.

A list with a single set deserves a look, because a character without custom sets would probably show only the default one. Then the last index is 0. Up produces -1 and down produces 1, and both resolve to 0 in either mode. The same set is left and entered again, exactly as happens today. An empty list would already fail on the first indexer in Update, and the new movement makes the same assumption rather than introducing another one.

The select, cancel and inspect handling has no reason to change, as the option only concerns moving between sets. Moving among lines inside an inspected set is a separate matter and should not start wrapping because of this. I keep the new methods private, like Update, so the surface that subclasses see grows only by the serialized field.

Two comments need attention. The summary on indexCurrentSetNavigation says that Update clamps the index to 0..Count-1. The range remains true, but with the option on the index is wrapped rather than clamped, and a different method does the work. The file overview also describes Update as moving the highlight index, so it should mention that the behaviour at the ends depends on the setting. The inspector field gets a tooltip, because its name alone does not say what happens when it is off.

A test should pin both modes at both ends of a three-set list, plus a move in the middle that comes out the same either way. It should also check that exactly one set is hovered after a wrap and that the exit call goes to the set being left. The one-set list is worth a case too. The scroll after a wrap is best checked in a running panel with a long list, where the jump from one end to the other should settle with the highlighted set in view.

@@ -4,7 +4,8 @@
  * supply the data and the saving through the abstract hooks. OnShowChooseSetsPanel fades in and
  * rebuilds the list through Populate. OnSelectSet keeps a single toggle on and records the chosen
  * set. OnHideChooseSetsPanel then saves or deletes that choice. While the panel is open, Update
- * reads joystick input and moves a highlight index over horizontalSetList.
+ * reads joystick input and moves a highlight index over horizontalSetList. At either end of the
+ * list the highlight stops, or continues from the opposite end when wrapNavigation is on.
  * ChangeActiveScrollBarValue tweens the scrollbar so the highlighted line stays in view.
  */
 using System;
@@ -32,6 +33,10 @@
 
         [Header("Buttons")]
         [SerializeField] protected Button backButton;
+
+        [Header("Navigation")]
+        [Tooltip("When on, moving the joystick highlight past the first or last set continues from the opposite end. When off, the highlight stops there.")]
+        [SerializeField] protected bool wrapNavigation;
         
         protected InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
         
@@ -41,8 +46,9 @@
         /// </summary>
         protected const float SCROLL_SPEED_DURATION = 0.15f;
         /// <summary>
-        /// Index into horizontalSetList of the set the joystick highlight is on. Update clamps it
-        /// to 0..Count-1, and showing or hiding the panel resets it to 0.
+        /// Index into horizontalSetList of the set the joystick highlight is on. MoveNavigation
+        /// keeps it within 0..Count-1, by stopping or wrapping at the ends depending on
+        /// wrapNavigation. Showing or hiding the panel resets it to 0.
         /// </summary>
         protected int indexCurrentSetNavigation;
         /// <summary>
@@ -230,28 +236,13 @@
             }
             else if (inputManager.GetVerticalAxisUp())
             {
-                horizontalSetList[indexCurrentSetNavigation].OnToggleMouseExit();
-                // Up moves toward index 0 and stops there. Example: at index 0 it stays at 0 and
-                // the same set is highlighted again.
-                indexCurrentSetNavigation--;
-                if (indexCurrentSetNavigation < 0)
-                {
-                    indexCurrentSetNavigation = 0;
-                }
-                ChangeActiveScrollBarValue();
-                horizontalSetList[indexCurrentSetNavigation].OnToggleMouseOver();
+                // Up moves toward index 0.
+                MoveNavigation(-1);
             }
             else if (inputManager.GetVerticalAxisDown())
             {
-                horizontalSetList[indexCurrentSetNavigation].OnToggleMouseExit();
-                // Down stops at the last set. Example: with 3 sets, index 2 stays at 2.
-                indexCurrentSetNavigation++;
-                if (indexCurrentSetNavigation >= horizontalSetList.Count)
-                {
-                    indexCurrentSetNavigation = horizontalSetList.Count - 1;
-                }
-                ChangeActiveScrollBarValue();
-                horizontalSetList[indexCurrentSetNavigation].OnToggleMouseOver();
+                // Down moves toward the last set.
+                MoveNavigation(1);
             }
         }
 
@@ -262,6 +253,39 @@
         protected virtual bool HasOtherUpdateRestriction()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Moves the joystick highlight one set up (-1) or down (1) and scrolls to it.
+        /// </summary>
+        void MoveNavigation(int step)
+        {
+            // The old set loses its highlight while the index still points at it.
+            horizontalSetList[indexCurrentSetNavigation].OnToggleMouseExit();
+            indexCurrentSetNavigation = GetNavigationIndex(indexCurrentSetNavigation + step);
+            ChangeActiveScrollBarValue();
+            horizontalSetList[indexCurrentSetNavigation].OnToggleMouseOver();
+        }
+
+        /// <summary>
+        /// Brings an index that may lie past either end of horizontalSetList back into the list.
+        /// Example: with 3 sets, -1 gives 0 and 3 gives 2. With wrapNavigation on, -1 gives 2 and
+        /// 3 gives 0.
+        /// </summary>
+        int GetNavigationIndex(int index)
+        {
+            int lastIndex = horizontalSetList.Count - 1;
+            if (index < 0)
+            {
+                return wrapNavigation ? lastIndex : 0;
+            }
+
+            if (index > lastIndex)
+            {
+                return wrapNavigation ? 0 : lastIndex;
+            }
+
+            return index;
         }
 
         /// <summary>
